The play line is meant to sit with its centre on the canvas x of its frame, but it does not always do so. If the computed x equals the one it already holds, nothing is placed, so a line at x 0 can stay half its width off. A line with no explicit width gets no usable position, a later width change is ignored, and converting a left edge that resolves to the current frame leaves the line unsnapped. Please keep the centre on the frame's x in all these cases, because users read the frame from it. Correctly placed, explicitly sized lines must stay put.

The visible position of the line is Canvas.Left, and today it is written in one spot only: the change callback of CanvasLeft. That callback takes Width, halves it and subtracts it from the new value. CalculatePosition merely assigns CanvasLeft and trusts the callback to do the rest. The weakness is that a WPF property callback runs only when the value really changes, while the correct left edge depends on more than that value. It also depends on the width, and on whether anything has put the line there yet.

The plainest case is a frame whose x is 0 while CanvasLeft already holds 0. The assignment changes nothing, the callback stays silent, and Canvas.Left is never written. A Canvas puts a child without a left value at its left edge, so a line of Width 10 shows its centre at 5 instead of 0. With placement done after the assignment regardless, Canvas.Left becomes -5 and the centre lands on 0. Refresh benefits as well, because it goes through CalculatePosition and today cannot repair a left edge that has drifted while CanvasLeft stayed equal.

The second cause is Width itself. In WPF it is NaN until someone sets it, and the local called actualWidth actually reads Width. For CanvasLeft 100 on an auto-sized line that renders 10 wide, the present subtraction yields NaN, which the Canvas treats as no position at all. CalculateFrameIndex adds the same half width, so there the tick is asked to convert NaN into a frame. Falling back to ActualWidth when Width is NaN gives 95 in the first case, and a left of 95 converts x 100 in the second. I want both directions to share one half-width value so that they stay inverse to each other.

I considered replacing Width by ActualWidth everywhere, since it is shorter. But ActualWidth is 0 before the first layout pass, so an explicitly sized line would be placed off centre at first, which it is not today. Preferring Width when it is set keeps the result for those lines exactly as it is, and only the NaN case takes the new path.

That fallback is still 0 for an auto-sized line placed before layout, so the line has to be placed again once its size is known. Overriding OnRenderSizeChanged covers this, and it also covers an explicit Width that changes later: going from 10 to 20 at CanvasLeft 100 leaves the left edge at 95 today and should move it to 90. I react only to width changes, and only when a TrackTimeTick is set, because the header comment promises that nothing moves before then. Writing Canvas.Left there affects the position and not the size, so it should not set off a resize loop.

The last gap is in CalculateFrameIndex. Its comment says that writing StartFrameIndex snaps the line to the frame's exact x, but that holds only when the frame differs. Take Width 10 and a left edge of 97, so x 102 is converted, and suppose this resolves to the current frame, whose x is 100. StartFrameIndex does not change, and the line stays at 97. Calling CalculatePosition directly when the frame is the same brings the left edge to 95. When the frame differs, the property write already starts the chain, so I leave that path alone.

For callers the properties keep their meaning, and StartFrameIndex is still written with the same converted frame for a sized line. The drag thumb reads CanvasLeft, which remains the centre. TrackPanel transforms the line to a scroll visual, so it will pick up the half-width correction at x 0; that should be right, but scrolling near the start deserves a look.

Tests should pin Canvas.Left rather than CanvasLeft, since the latter is already correct in most of these cases. I would cover x 0 on a fresh line, an auto-sized line before and after layout, a width change, and a conversion that resolves to the current frame. One more check should confirm that a resize without a tick leaves Canvas.Left untouched.

@@ -2,7 +2,8 @@
  * A playhead control on a Canvas whose horizontal position follows a frame index. Setting
  * StartFrameIndex, assigning a TrackTimeTick or changing FramePerUnit each ends in
  * CalculatePosition, which asks the tick to turn the frame into a canvas x and stores that x in
- * CanvasLeft. The CanvasLeft callback then moves the control so its centre sits on that x.
+ * CanvasLeft. PlaceOnCanvas then moves the control so its centre sits on that x, and does so again
+ * when the rendered width changes.
  * CalculateFrameIndex works the other way: it turns a left edge into a frame and writes
  * StartFrameIndex, which goes back through the same chain. Nothing moves until a TrackTimeTick is
  * set.
@@ -108,10 +109,22 @@
                 return;
             }
 
-            var actualWidth = playLine.Width;
-            // Shifts left by half of Width so the centre lands on CanvasLeft. For example,
-            // CanvasLeft 100 with Width 10 gives Canvas.Left 95.
-            Canvas.SetLeft(playLine, ((double)e.NewValue) - (actualWidth / 2));
+            playLine.PlaceOnCanvas();
+        }
+
+        /// <summary>
+        /// Distance from the left edge to the centre. Width is NaN while it is not set explicitly, so
+        /// the rendered width is used then.
+        /// </summary>
+        private double HalfWidth => (double.IsNaN(Width) ? ActualWidth : Width) / 2;
+
+        /// <summary>
+        /// Shifts left by half of the width so the centre lands on CanvasLeft. For example,
+        /// CanvasLeft 100 with Width 10 gives Canvas.Left 95.
+        /// </summary>
+        private void PlaceOnCanvas()
+        {
+            Canvas.SetLeft(this, CanvasLeft - HalfWidth);
         }
 
         /// <summary>
@@ -153,6 +166,9 @@
 
             var canvasLeft = trackTick.ParseFrameIndexToCanvasLeft(frameIndex);
             CanvasLeft = canvasLeft;
+            // The CanvasLeft callback stays silent when the x is unchanged, for example at x 0 on a
+            // new line, so the control is placed here in any case.
+            PlaceOnCanvas();
         }
 
         public static readonly DependencyProperty CanSplitProperty = DependencyProperty.Register(
@@ -185,12 +201,19 @@
             }
 
             //默认是 0.5个实际按钮 宽度。
-            canvasLeft += (Width / 2);
-            // Adding half of Width turns the left edge back into the centre before converting. For
-            // example, a left of 95 with Width 10 converts x 100. Writing StartFrameIndex then
+            canvasLeft += HalfWidth;
+            // Adding half of the width turns the left edge back into the centre before converting.
+            // For example, a left of 95 with Width 10 converts x 100. Writing StartFrameIndex then
             // snaps CanvasLeft to that frame's exact x through the callback.
             var frameIndex = trackTick.ParseCanvasLeftToFrameIndex(canvasLeft);
 
+            // The same frame raises no callback, so the line is snapped back directly.
+            if (frameIndex == StartFrameIndex)
+            {
+                CalculatePosition(frameIndex);
+                return;
+            }
+
             StartFrameIndex = frameIndex;
         }
 
@@ -202,5 +225,20 @@
         {
             CalculatePosition(StartFrameIndex);
         }
+
+        /// <summary>
+        /// Keeps the centre on CanvasLeft when the width changes. Does nothing while no tick is set.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (!sizeInfo.WidthChanged || TrackTimeTick is null)
+            {
+                return;
+            }
+
+            PlaceOnCanvas();
+        }
     }
 }
